The getters for an expression's type, complete name and parent work each value out once and then keep returning the stored one. If whatever the value was derived from changes later, there is no way to get a fresh answer. Please make it possible, by closure id like the existing getters, to recompute each of these three values and store the result. The stored handle and the existing ids must keep behaving as they do.

The getters follow one scheme: a stored field is tested with IsNull, and the outcome picks between a label that computes the value and stores it with setVariable and a label that returns what is already there. That makes the first answer permanent. Once TypeKeyword, CompleteName or Parent holds something, the computing label is out of reach through any getter id, and an id outside 0 to 5 matches no case, so apply returns null. An expression asked for its type too early therefore has no route to a better answer.

The computing step already exists as a label in ifmethod, so the smallest addition is three closure ids that go straight to it without the IsNull test: 6 for TypeKeyword, 7 for CompleteName and 8 for Parent. They call ifmethod with labels 420, 424 and 426, so the computation and the store stay written in one place, and the result is whatever the computing label gives, just as on a first call to the ordinary getter. I considered an optional argument on the existing getters instead, but they take no arguments and a non-empty list goes to the handling after the switch. Giving such a call a meaning would alter what it does today, whereas new ids leave every present call alone.

I leave the handle out on purpose. Computing CompleteName or Parent calls GetHandle first, so both values rest on the handle, and replacing it alone would leave them describing the old one. Ids 7 and 8 go through GetHandle as well, so they use the stored handle where there is one. They also need no copy in Temp, because that copy only serves the test and the branch that returns it.

Take an expression whose TypeKeyword is already A, while CalcType would now yield B. Id 0 returns A, and a closure built with id 6 and applied to the empty list returns null. Under the new lines id 6 runs CalcType, stores B and returns the result of that store, and a later call through id 0 finds B. With TypeKeyword still empty, id 6 computes and stores just as the first ordinary call does. With a non-empty argument list, id 6 sets bindings to the empty stream like its neighbours, instead of falling through as an unknown id.

The comments on the ids and on the IsNull test have to follow, since both would otherwise be wrong. The program binds GetExpType, GetHandle, GetCompleteName and GetParent to ids 0, 1, 2 and 4, and those bindings need no change; script code will need similar bindings for the new ids before it can reach them by name. A test should pin down that id 6 replaces a type already stored, that id 0 then sees the new one, that ids 7 and 8 do the same for their fields while Handle stays put, and that id 0 alone still does not recompute.

@@ -2,7 +2,8 @@
  * Implements the zero-argument getters of the expression type as one closure class whose closureid
  * picks the body to run. Ids 0 and 1 test TypeKeyword and Handle directly, while 2 and 4 each
  * build a second closure (ids 3 and 5) that copies CompleteName or Parent into Temp before testing
- * it. Every body tests a stored field with IsNull and hands the result to ifinternalfunction with
+ * it. Ids 6, 7 and 8 skip the test and always run the label that computes TypeKeyword, CompleteName
+ * or Parent. Every other body tests a stored field with IsNull and hands the result to ifinternalfunction with
  * a pair of labels that lead back into ifmethod: one label computes the value and stores it with
  * setVariable, the other returns what is already stored. Computing CompleteName or Parent calls
  * GetHandle first.
@@ -24,11 +25,30 @@
 public class GetterClosure : ClosureAtom
 {
 /// <summary>
-/// Selects the body in apply; an id outside 0 to 5 matches no case and apply returns null.
+/// Selects the body in apply; an id outside 0 to 8 matches no case and apply returns null.
 /// </summary>
 private int closureid=0;
 public  GetterClosure(int cid, Environment env, Globals globals): base(env){
 	closureid = cid;
+}
+/// <summary>
+/// Runs CalcType again and stores its result in TypeKeyword, whether or not a type is stored.
+/// </summary>
+public Flowable
+ RefreshExpTypeBody(Environment env, Globals globals)
+{
+   return ifmethod(420,env,globals);
+}
+// The next two do the same for CompleteName and Parent; a Handle already stored is kept.
+public Flowable
+ RefreshCompleteNameBody(Environment env, Globals globals)
+{
+   return ifmethod(424,env,globals);
+}
+public Flowable
+ RefreshParentBody(Environment env, Globals globals)
+{
+   return ifmethod(426,env,globals);
 }
 public Flowable
  GetParentBody(Environment env, Globals globals)
@@ -76,6 +96,24 @@
  apply(Compound args, Flowable exp, Globals globals){
  Flowable value = null;Flowable bindings=null;
    switch(closureid){
+     case 8:
+       if(args == Compound.nil){
+        bindings = PairFrame.nil;
+        value = RefreshParentBody(env.adjoin(bindings.getHead()),globals);
+       }else bindings = KStream.theEmptyStream;
+        break;
+     case 7:
+       if(args == Compound.nil){
+        bindings = PairFrame.nil;
+        value = RefreshCompleteNameBody(env.adjoin(bindings.getHead()),globals);
+       }else bindings = KStream.theEmptyStream;
+        break;
+     case 6:
+       if(args == Compound.nil){
+        bindings = PairFrame.nil;
+        value = RefreshExpTypeBody(env.adjoin(bindings.getHead()),globals);
+       }else bindings = KStream.theEmptyStream;
+        break;
      case 5:
        // Each getter takes no arguments; a non-empty list sets bindings to the empty stream and is
        // handled after the switch.
